The audit example always covers every reading a logging function has ever recorded, so checking one recent week means picking through years of missing and zero points. Let the user optionally give a first and a last day on the command line, and audit only those days.

The program takes a data folder, a site and a logging function, and the loop over the data blocks adds every reading to objReadings. Nothing between the arguments and that list looks at the time, so the audit always spans the whole history. Any argument after the third is ignored: a user who appends 01/03/2021 today gets the full audit with no hint that the day had no effect.

I take two optional trailing arguments, a first day and a last day, so a three-argument call keeps its meaning. The natural place to apply them is where the list is filled, because the time of each reading is already fetched there and whatever is later drawn from objReadings then agrees on the same period. Filtering only the printed points would leave the counts describing something else. I compare whole days rather than exact times, because someone who types a last day expects that day to be included. With 05/03/2021 as both days, a reading at 05/03/2021 23:45:00 is kept and one at 06/03/2021 00:00:00 is not; today both go into the list. Comparing the raw time with a parsed last day would stop at midnight and lose nearly all of it.

The defaults are DateTime.MinValue and DateTime.MaxValue, so without days no reading drops out. Days are parsed strictly as dd/MM/yyyy with the invariant culture, so 05/03/2021 means 5 March on every machine. A value such as 5/3/2021 or yesterday gets an error message and exit code 1, which fits the existing comment that only too few arguments exit with 2. That does mean a stray fourth or fifth argument, harmless until now, is refused unless it is a day. A last day needs a first day before it, and a first day later than the last simply selects no readings.

The usage text, the header comment and the comment above the list all have to mention the days. GetTime is probably a plain DateTime, given how it is paired with each reading, and the day comparison relies on that. A test should pin down that both boundary days are included, that a first day alone leaves the end open, that three arguments still select everything, and that a malformed day returns 1.

@@ -1,8 +1,10 @@
 // Reads the readings of a logging function of a site from the program's database (the data folder of DalleRex.exe)
 // and prints the points that the audit finds missing and zero, each passed on as a QueryPointEventArgs.
-//   DataAuditExample.exe <data folder> <site> <logging function>
+//   DataAuditExample.exe <data folder> <site> <logging function> [<first day> [<last day>]]
+// The days are written dd/MM/yyyy and are both included; without them all the readings are audited.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DalleRex.CommonData;
 using DalleRex.DataAudit;
@@ -18,8 +20,16 @@
 			// below exit with 1.
 			if (a_sArgs.Length < 3)
 			{
-				Console.Error.WriteLine("usage: DataAuditExample <data folder> <site> <logging function>");
+				Console.Error.WriteLine("usage: DataAuditExample <data folder> <site> <logging function> [<first day> [<last day>]]");
 				return 2;
+			}
+			DateTime dtFirst = DateTime.MinValue;
+			DateTime dtLast = DateTime.MaxValue;
+			if ((a_sArgs.Length > 3 && !DateTime.TryParseExact(a_sArgs[3], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFirst))
+				|| (a_sArgs.Length > 4 && !DateTime.TryParseExact(a_sArgs[4], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLast)))
+			{
+				Console.Error.WriteLine("the first and last day have to be written dd/MM/yyyy");
+				return 1;
 			}
 			if (!Directory.Exists(a_sArgs[0]))
 			{
@@ -37,14 +47,18 @@
 				return 1;
 			}
 
-			// Every block's readings go into one list, each reading paired with its time by the
-			// same index i.
+			// Every block's readings from the first to the last day go into one list, each reading
+			// paired with its time by the same index i.
 			List<AuditObject> objReadings = new List<AuditObject>();
 			foreach (LoggedDataBlock objBlock in objFunction.GetDataBlocks())
 			{
 				for (int i = 0; i < objBlock.DataReadings.Count; i++)
 				{
-					objReadings.Add(new AuditObject(objBlock.GetReading(i), objBlock.GetTime(i)));
+					DateTime dtDay = objBlock.GetTime(i).Date;
+					if (dtDay >= dtFirst && dtDay <= dtLast)
+					{
+						objReadings.Add(new AuditObject(objBlock.GetReading(i), objBlock.GetTime(i)));
+					}
 				}
 			}
 			EventHandler<QueryPointEventArgs> objShow = delegate(object a_objSender, QueryPointEventArgs a_objPoint)
